When a slot restore finds no backup whose character and world both load, the player can lose a character that was perfectly readable. A slot whose character was corrupt ends up empty even if a backup character loaded, and a slot with only a bad world can be left with an older character than the one it had. A failed restore should leave the slot with the newest character that loads, without a world, preferring the slot's own if it was valid. It should still count as failed, but the menu must be able to tell that a character was kept and how old it is.

The restore treats a character and its world as one unit, but it writes them to the slot separately. As soon as a candidate character passes the loader and has a nickname, it is copied over the slot's character file, and only then does the code ask whether the world is valid. If no candidate gets all the way through, the failure branch decides the character's fate from the static bCharacterValid alone, which describes the slot before the restore began. Nothing remembers that a good backup character turned up along the way.

That hurts in two ways. Take a slot with a corrupt character and two backups, from 17:30 and 16:00, whose characters load but whose worlds do not. Today the slot receives the 17:30 character, then the 16:00 one, and then the failure branch sees bCharacterValid false and deletes the file. Now take a slot whose world is bad but whose own character, saved at 18:00, is fine. The same two candidates overwrite it, and because bCharacterValid is true the file is kept, so the player is left with the 16:00 character. The comment there says the slot's file survives, which is only true if no candidate character loaded.

I want the failure branch to know which character is worth keeping, so I carry one local, sSalvageFile, through the search. It starts as null. If the slot's character was judged valid and exists, it points at the archived badload copy, since the slot file itself may be overwritten later. Otherwise the first candidate character that loads claims it, and later ones leave it alone. Candidates are tried newest folder first and newest file first within each folder, so the first to load is the newest in the order the restore already uses. A very recent file sitting in an older folder would lose out, but that is equally so for a full restore.

On failure a non-null sSalvageFile is copied over the slot. In the first example the slot ends with the 17:30 character instead of nothing, and in the second with its own 18:00 character instead of the 16:00 one. Only when nothing was found does the old rule apply, and a character that was already bad is then still deleted.

The obvious shortcut is to skip the delete once some candidate has loaded. That would keep whichever character was copied last, which is the oldest one tried, and would do nothing for the slot whose own character was good. Delaying the copy into the slot until the world has loaded would protect that second slot, but the first would still lose its backup character, so remembering the file is needed either way.

I considered reporting this as a successful restore and decided against it. bRestoreSuccessful probably drives the menu's wording, and the world really is gone, so it stays false and the failure is still logged. Instead I add bCharacterSalvaged and dateSalvagedCharacter, which the menu can read when it wants to say more. Both are static like their neighbours, so they have to be cleared at the start of each restore, or a second slot would inherit the first one's answer.

The date comes from the write time of the file being kept. File.Copy carries the write time over, so the archived copy still gives the time of the slot's own save. The world file is still removed on failure, so the slot holds a character with no world. That is what a failed restore already leaves when the character was valid beforehand, so the menu most likely copes with it, though that is worth checking by hand.

Tests should pin both examples above, checking the slot's character contents, the flag and the date, with bRestoreSuccessful false. A third should have no loadable character anywhere and expect the slot's file deleted and the flag false. A fourth should run a salvaging restore and then a fully successful one, and expect the flag to be cleared.

@@ -4,7 +4,8 @@
  * then searches the folders under Backups whose name ends with the slot digit, taking the newest
  * folder first and the newest character file first within it. Each candidate is copied into
  * scratch slot 1337 and run through the game's own character and world loaders, and the first pair
- * that loads is copied over the slot. Results are left in static fields and a main-menu popup
+ * that loads is copied over the slot. When no pair loads, the slot is left with the newest
+ * character that does, if any, and no world. Results are left in static fields and a main-menu popup
  * value, and the steps are appended to a log that is written out at the end.
  */
 using System;
@@ -45,6 +46,17 @@
 		/// </summary>
 		public static bool bCharacterValid = false;
 		public static bool bWorldValid = false;
+		/// <summary>
+		/// Set when the restore failed but the slot was still left with a character that loads,
+		/// either its own or the newest one among the backups. The slot then has no world file,
+		/// and bRestoreSuccessful stays false.
+		/// </summary>
+		public static bool bCharacterSalvaged = false;
+		/// <summary>
+		/// The write time of the character kept when bCharacterSalvaged is true, and otherwise
+		/// DateTime.MinValue.
+		/// </summary>
+		public static DateTime dateSalvagedCharacter = DateTime.MinValue;
 		public static DateTime dateChosenBackup = DateTime.MinValue;
 		public static DateTime dateCorruptedSave = DateTime.MinValue;
 		/// <summary>
@@ -89,6 +101,16 @@
 				string sSourceLocation = sAppData + "Worlds/" + iSlot + ".wld";
 				File.Copy(sSourceLocation, sAppData + "Worlds/badload_slot" + iSlot + "_" + iBadLoadID + ".wld", true);
 			}
+			AutoBackupLoader.bCharacterSalvaged = false;
+			AutoBackupLoader.dateSalvagedCharacter = DateTime.MinValue;
+			// The character to fall back on if no complete backup loads. A slot character that was
+			// judged valid comes first. Its archived copy is used, since the search below may
+			// overwrite the slot's own file.
+			string sSalvageFile = null;
+			if (AutoBackupLoader.bCharacterValid && File.Exists(sAppData + "Characters/" + iSlot + ".cha"))
+			{
+				sSalvageFile = sAppData + "Characters/badload_slot" + iSlot + "_" + iBadLoadID + ".cha";
+			}
 			AutoBackupLoader.bWorldValid = false;
 			AutoBackupLoader.bRestoreSuccessful = false;
 			Program.game.xGlobalData.xMainMenuData.iBackupRestoreSlot = iSlot;			
@@ -192,6 +214,12 @@
 						{
 							bCharacterValid = true;
 							File.Copy(sTheRelevantFile, sAppData + "Characters/" + iSlot + ".cha", true);
+							// Candidates come newest first, so only the first one that loads is
+							// remembered.
+							if (sSalvageFile == null)
+							{
+								sSalvageFile = sTheRelevantFile;
+							}
 							if (bWorldValid)
 							{
 								// dateLatestFolder now holds the chosen character file's write
@@ -247,9 +275,17 @@
 				// The popup value is set to 1 on both outcomes.
 				Program.game.xGlobalData.xMainMenuData.iSaveRecoveredPopup = 1;
 				Log.AddLine(DateTime.Now.ToString() + ") Failed backup restoration of slot " + iSlot);					
-				// This reads the static flag, not the loop's local one, so the slot's character
-				// file survives when it was judged valid before the restore began.
-				if (!bCharacterValid)
+				// The slot may hold an older candidate whose world failed to load, so the
+				// remembered character is copied over it. Without one, the static flag decides,
+				// and a character that was already corrupt is deleted.
+				if (sSalvageFile != null)
+				{
+					File.Copy(sSalvageFile, sAppData + "Characters/" + iSlot + ".cha", true);
+					AutoBackupLoader.bCharacterSalvaged = true;
+					dateSalvagedCharacter = File.GetLastWriteTime(sSalvageFile);
+					Log.AddLine(DateTime.Now.ToString() + ") Kept character without world using file '" + sSalvageFile.Replace(sAppData, "") + "' from " + dateSalvagedCharacter.ToString());
+				}
+				else if (!bCharacterValid)
 				{
 					if (File.Exists(sAppData + "Characters/" + iSlot + ".cha"))
 					{
